On a vehicle row, choosing equipment hides the embark and deconstruct buttons until the item is installed. If the pending item is removed instead, the buttons stay hidden. They also stay hidden when a row is built for a vehicle whose item is already pending and that item is then installed. The buttons should return whenever no slot is pending, so the vehicle stays usable.

The row hides embark and deconstruct while any equipment slot is pending, and UpdateInfo applies that rule. The rule itself is fine. The trouble is when it gets re-evaluated: OnEquipmentSelected calls UpdateInfo after marking an item, and OnEquipmentInstalled calls it once the item is in. ClearEquipmentSlot removes the item and forgets the slot but refreshes nothing, so the row keeps the button state it worked out while the item was still pending.

The second gap is in how the installed callback is attached. It is added to a slot only inside OnEquipmentSelected, that is, only when the choice is made through this very row. The loop that builds the slots attaches the click handler and nothing else. A slot bound to equipment that is already awaiting installation probably reports itself as pending straight away, yet its installation never reaches this row. The per-choice attachment also misbehaves after a removal, because the handler stays on the slot and the next choice adds another.

Take slot 1 of a vehicle with no other pending items. Today, choosing an item attaches one handler and hides the buttons; removing the item leaves the handler attached and the buttons hidden. Choosing again brings the count to two, and the loop in OnEquipmentInstalled takes off only one per call. With the callback attached once when the slot is built, the count is one throughout, and the refresh at the end of ClearEquipmentSlot brings the buttons back as soon as the item is removed. If slots 0 and 2 are both pending and only slot 0 is cleared, the refresh runs but the buttons rightly stay hidden because of slot 2.

I could instead detach the handler in ClearEquipmentSlot and add a special case for slots that are pending at build time. That keeps four places in step for a handler that only recomputes the display. Attaching it beside the click handler gives both the same lifetime, and OnEquipmentInstalled no longer has to search for the reporting slot. An extra call is harmless, since it only refreshes the row from current state. SetData keeps its signature, so the surface units section that calls item.SetData(data) is unaffected.

The fix relies on the slot no longer reporting itself as pending by the time RemoveEquipment returns. That is probably so, but it should be checked against the slot class. Tests should cover three cases: choosing and then removing an item restores both buttons; a row built while an item is pending shows them after installation; and clearing one of two pending slots keeps them hidden. Removing an installed item now refreshes the row too, which should leave the buttons as they are when nothing is pending. The comment in OnEquipmentSelected has to change as well, because that method no longer sets up the wait itself.

@@ -110,6 +110,9 @@
             equipSlot.Init();
             equipSlot.SetData(equipment, i);
             equipSlot.CBClicked += OnVehicleEquipmentSlotClicked;
+            // Attached to every slot for its whole lifetime, so an item that was already pending
+            // when this row was built also refreshes the buttons once it is installed.
+            equipSlot.CBEquipmentInstalled += OnEquipmentInstalled;
 
             _equipSlots[i] = equipSlot;
         }
@@ -294,6 +297,10 @@
         // returns early.
         equipment.RemoveEquipment(_selectedSlot.EquipmentItem, _selectedSlot.Index);
         _selectedSlot = null;
+
+        // The removed item may have been the last pending one, in which case embark and
+        // deconstruct have to be shown again.
+        UpdateInfo();
     }
 
 
@@ -301,12 +308,11 @@
     {
         CEquipment equipment = _vehicleData.FindComponent<CEquipment>();
 
-        // Marks the item as pending in the equipment component and on the slot, then waits for
-        // that slot's installed callback. UpdateInfo hides embark and deconstruct while any slot
-        // is pending.
+        // Marks the item as pending in the equipment component and on the slot. UpdateInfo hides
+        // embark and deconstruct while any slot is pending; installing or removing the item
+        // refreshes them.
         equipment.SetEquipmentForInstall(eItem, index);
         _equipSlots[index].SetEquipmentForInstall(eItem);
-        _equipSlots[index].CBEquipmentInstalled += OnEquipmentInstalled;
 
         UpdateInfo();
     }
@@ -314,16 +320,7 @@
 
     private void OnEquipmentInstalled(UISectionItemEquipmentSlot eItemSlot)
     {
-        for(int i = 0; i < _equipSlots.Length; i++)
-        {
-            // Only the slot that reported installation is unsubscribed; other pending slots keep
-            // their handlers.
-            if(_equipSlots[i] == eItemSlot)
-            {
-                _equipSlots[i].CBEquipmentInstalled -= OnEquipmentInstalled;
-            }
-        }
-        
+        // Other slots may still be pending, so UpdateInfo decides from the state of all slots.
         UpdateInfo();
     }
 
